The lot and zone grading command repeats itself in ways that make it easy to break. The command names, the telemetry key, the failure message text and the call that opens the progress palette are each written out more than once, and the main method mixes validation reporting, title selection and palette display. Each of these should be stated once, and the main method should read as a short sequence of steps. Command names, messages, telemetry values, palette titles and the order of operations must stay exactly as they are today.

The need here comes from repetition rather than a wrong result. The key `lot_zone_grading` is typed three times: when the telemetry scope is built, when validation fails, and when the palette block throws. If someone renames one and misses another, the failures get recorded under a different key from the workflow they belong to. Nothing in the compiler would notice, because all three are plain string literals.

The command names have the same weakness. `LOTZONEGRADING` appears in the `CommandMethod` attribute and again, with a trailing space, in `Parameter`. The re-entry command has a constant for its name, yet `SkipPrerequisitesParameter` spells the whole text out again instead of building on it. The comment above that pair already says the second is the first plus a space, so the relation is known and simply isn't expressed in code.

The validation branch builds one piece of text twice. It takes `validation.ErrorMessage`, replaces each double line break with a single space, and wraps the result in line breaks, once for the logger and once for the editor. The two expressions are identical today. A change to the formatting has to be made in both, or the log and the command line stop agreeing about the same failure.

The palette block is the most obvious case. Both arms of the `if` call `ShowProgressPalette` with the same control and the same trailing arguments, `true, 100, true, true`. Only the title differs. A reader has to compare two long lines to discover that the branch is really about choosing a string, and any later adjustment to those arguments has to be made in both arms.

I want the branch to decide only what it is about. A small method, `ResolvePaletteTitle`, returns the per-drawing title when there is a non-empty one and `GradingStateManager.FormTitle` otherwise, and a single `ShowProgressPalette` call uses the answer. I could pick the title into a local inside `Run` instead, but that leaves the lookup and its explanation sitting in the middle of the method, and the method is already doing too many things.

Take a drawing whose entry in `FormTitlesByFile` is "Phase 2 Lots". Today the first arm opens the palette with that text. With the new lines `ResolvePaletteTitle` returns "Phase 2 Lots" and the one call receives it. If the entry is an empty string, or there is none, today the `else` arm passes `FormTitle`; the new method falls past its condition and returns the same `FormTitle`. The remaining arguments are identical in every case.

Order matters in that block. The `Web2ViewControl` is constructed first, then the file name is read, then the palette opens. Calling `ResolvePaletteTitle` as the first argument of `ShowProgressPalette` keeps that sequence, since the control already exists by then. It also keeps the title lookup inside the `try`, so an exception from `GetC3DFileName` or from the dictionary still reaches the `catch`, marks the telemetry as failed and is rethrown.

For validation I move the check and its reporting into `PassesGradingPrerequisites`, which returns a bool. The telemetry `Fail` call stays in `Run`. Passing the scope into the helper would shorten `Run` by another line or so, but it would spread responsibility for the scope over two methods. With the call left where it is, the scope's opening, its completion and both failure paths can all be read in one method, which is the property I most want to preserve.

An example makes the message handling concrete. If `ErrorMessage` is "A\n\nB", the logger today receives a line break, "A B" and a line break, and when there is no modal the editor gets the same text from a second evaluation. The new method builds that string once as `message` and hands it to both. When `HoldUpModal` is set, the log still comes first, the modal follows, and nothing goes to the command line.

The entry test can also be turned around. At present it asks whether the entry is not `SkipPrerequisites`, nests the whole check beneath that, and leaves the skip log in a distant `else`. Asking for the skip case first puts the short branch on top and makes the failure an `else if` one level deep. The outcomes are unchanged: the skip entry only logs and continues, and any other entry is validated and stops when it fails.

The constants need a little care because `Parameter` and `SkipPrerequisitesParameter` are public. They stay `const`, with the same names and the same values, since joining two constant strings is itself a constant expression. The rest of the program keys a command table by this command's `CommandParameter`, which probably comes from `Parameter`, so the trailing space has to survive exactly. "LOTZONEGRADING" plus a space gives the text that is there now.

The new name constant and the telemetry key are private, because nothing outside the class has a reason to depend on them. I name the first `InteractiveCommandName` rather than plain `CommandName`, since the class overrides several members and a generic name could probably collide with something inherited. Both helpers are ordinary private instance methods, so the calls inside them resolve just as they do in `Run`.

The comments have to follow the code. The explanation of title precedence belongs on `ResolvePaletteTitle`, and the one about double line breaks belongs beside the single place where the message is built. The remark that the failure is recorded for both reporting branches loses its referent once those branches live in another method, so I reword it to say the failure is recorded however it was reported. The comment on which entry runs the prerequisites check stays accurate as written.

Tests around this would need the Civil 3D host or stand-ins for the static helpers, so I would begin with the cheap checks: that both parameter constants equal their command names plus one space. Where the host is available, the cases worth pinning down are a per-drawing title, an empty one and a missing one, a validation failure with and without a modal, and the skip entry reaching the palette without the prerequisites check. In each failure case the telemetry should still carry `validation_failed` and the same workflow key.

@@ -23,14 +23,22 @@
     /// </summary>
     public class LotBlockGradingCommand : BaseCommand
     {
-        public const string Parameter = "LOTZONEGRADING ";
+        /// <summary>
+        /// Name of the interactive command; Parameter is the same text with a trailing space.
+        /// </summary>
+        private const string InteractiveCommandName = "LOTZONEGRADING";
+        /// <summary>
+        /// Telemetry key passed when the scope is opened and with every failure recorded on it.
+        /// </summary>
+        private const string TelemetryWorkflow = "lot_zone_grading";
+        public const string Parameter = InteractiveCommandName + " ";
         /// <summary>
         /// Name used by the CommandMethod attribute on ExecuteSkippingPrerequisites, which is
         /// registered with NoHistory and NoUndoMarker; SkipPrerequisitesParameter is the same text
         /// with the trailing space the other Parameter constants carry.
         /// </summary>
         public const string SkipPrerequisitesCommandName = "LORDETEC_LOTZONEGRADING_ANYWAY";
-        public const string SkipPrerequisitesParameter = "LORDETEC_LOTZONEGRADING_ANYWAY ";
+        public const string SkipPrerequisitesParameter = SkipPrerequisitesCommandName + " ";
         public const string Title = "Lot & Zones Grading";
         public const string Content = "Run grading workflows for lots and zones";
         public const string ExpandedContent = "Launch grading workflows to apply presets across lots and zones";
@@ -67,7 +75,7 @@
         /// <summary>
         /// Execute Lot Block Grading command (interactive path)
         /// </summary>
-        [CommandMethod("LOTZONEGRADING")]
+        [CommandMethod(InteractiveCommandName)]
         public void ExecuteLotBlockGradingCommand()
         {
             Execute(WizardCommandEntry.Interactive);
@@ -117,63 +125,83 @@
             // validation-failure return calls Fail, the successful palette display calls Complete,
             // and an exception from the palette block calls Fail before being rethrown. The
             // context factory is passed as a delegate rather than as a built value.
-            using var telemetryScope = new Telemetry.PluginWorkflowTelemetryScope("lot_zone_grading", doc?.Name, () => PluginTelemetryContextFactory.Create(doc));
+            using var telemetryScope = new Telemetry.PluginWorkflowTelemetryScope(TelemetryWorkflow, doc?.Name, () => PluginTelemetryContextFactory.Create(doc));
             WizardCommandEntry entry = _entry;
 
             // Only the interactive entry runs ValidateGradingPrerequisites; the re-entry command
             // goes straight to opening the page.
-            if (entry != WizardCommandEntry.SkipPrerequisites)
-            {
-                GradingCommandValidationResult validation = GradingCommandValidationHelper.ValidateGradingPrerequisites(doc);
-                if (!validation.IsValid)
-                {
-                    // Double line breaks in the error text become single spaces so the message
-                    // stays on one line; for example "A\n\nB" is written as "A B".
-                    Loggers.GradingFeatureLinesLogger.Debug($"\n{validation.ErrorMessage.Replace("\n\n", " ")}\n");
-
-                    if (validation.HoldUpModal != null)
-                    {
-                        GradingCommandValidationHelper.LaunchHoldUpModal(doc, validation);
-                    }
-                    else
-                    {
-                        doc?.Editor?.WriteMessage($"\n{validation.ErrorMessage.Replace("\n\n", " ")}\n");
-                    }
-                    // Recorded for both the modal branch and the command-line branch, before
-                    // returning without opening the grading page.
-                    telemetryScope.Fail("validation_failed", "Grading prerequisites validation failed.", "lot_zone_grading");
-                    return;
-                }
-            }
-            else
+            if (entry == WizardCommandEntry.SkipPrerequisites)
             {
                 Loggers.GradingFeatureLinesLogger.Debug("\nSkipping validation - proceeding with grading anyway.\n");
             }
+            else if (!PassesGradingPrerequisites(doc))
+            {
+                // Recorded however the failure was reported, before returning without opening the
+                // grading page.
+                telemetryScope.Fail("validation_failed", "Grading prerequisites validation failed.", TelemetryWorkflow);
+                return;
+            }
 
             try
             {
                 Web2ViewControl web2ViewControl = new(new LotBlockGradingViewModel(FileName), ModalManager.LotBlockGrading.Path);
 
-                string fileKey = WindowFocusHelper.GetC3DFileName();
-                // A per-drawing title keyed by the Civil 3D file name takes precedence; a missing
-                // or empty entry falls back to the title set in Execute.
-                if (GradingStateManager.FormTitlesByFile.TryGetValue(fileKey, out string? fileTitle)
-                    && !string.IsNullOrEmpty(fileTitle))
-                {
-                    PaletteSetServices.ShowProgressPalette(fileTitle, web2ViewControl, true, 100, true, true);
-                }
-                else
-                {
-                    PaletteSetServices.ShowProgressPalette(GradingStateManager.FormTitle, web2ViewControl, true, 100, true, true);
-                }
+                PaletteSetServices.ShowProgressPalette(ResolvePaletteTitle(), web2ViewControl, true, 100, true, true);
                 // Reached only if ShowProgressPalette returns without throwing.
                 telemetryScope.Complete();
             }
             catch (System.Exception ex)
             {
-                telemetryScope.Fail(ex, "lot_zone_grading");
+                telemetryScope.Fail(ex, TelemetryWorkflow);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the grading prerequisites check. A failure is logged and then reported, by the
+        /// hold-up modal when the result carries one and on the command line otherwise.
+        /// </summary>
+        /// <param name="doc">Drawing the check runs against</param>
+        /// <returns>True when the prerequisites are met</returns>
+        private bool PassesGradingPrerequisites(Document doc)
+        {
+            GradingCommandValidationResult validation = GradingCommandValidationHelper.ValidateGradingPrerequisites(doc);
+            if (validation.IsValid)
+            {
+                return true;
+            }
+
+            // Double line breaks in the error text become single spaces so the message
+            // stays on one line; for example "A\n\nB" is written as "A B".
+            string message = $"\n{validation.ErrorMessage.Replace("\n\n", " ")}\n";
+            Loggers.GradingFeatureLinesLogger.Debug(message);
+
+            if (validation.HoldUpModal != null)
+            {
+                GradingCommandValidationHelper.LaunchHoldUpModal(doc, validation);
+            }
+            else
+            {
+                doc?.Editor?.WriteMessage(message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the progress palette title. A per-drawing title keyed by the Civil 3D file name
+        /// takes precedence; a missing or empty entry falls back to the title set in Execute.
+        /// </summary>
+        private string ResolvePaletteTitle()
+        {
+            string fileKey = WindowFocusHelper.GetC3DFileName();
+            if (GradingStateManager.FormTitlesByFile.TryGetValue(fileKey, out string? fileTitle)
+                && !string.IsNullOrEmpty(fileTitle))
+            {
+                return fileTitle;
+            }
+
+            return GradingStateManager.FormTitle;
         }
     }
 }
